When the board's touch input is wired up wrongly, it says nothing useful. With tracking on but no game manager, every touch is dropped silently and the board looks frozen. With no animation, the first press ends in a bare null reference. Passing init a null or unsuitable animation also fails without saying what was expected. Please make each of these name what is missing or wrong, without flooding the log every frame and without complaining after destroy. When the game itself fails on a tap or swipe, the error should name the cells, keeping the original exception inside.

The gate at the top of Update lumps three conditions together: not tracking, no core, and animating. The first and last are ordinary states in which ignoring a touch is right. A null core while tracking is on is different, because somebody has asked for input and nothing can ever come of it. Today all three return in the same silent way, so a forgotten setGameManager looks to the player and the developer like a frozen board.

A missing animation behaves differently but no better. The gate does not look at it, so Update goes on to read the input, and cellAt calls realWorldSpaceToTablePoint on a null field. The developer gets a NullReferenceException at the first press, pointing at coordinate conversion when the real fault is that init never ran.

init has the same weakness one step earlier. It casts its argument straight to BasicAnimation. Another implementation of AnimationInterface gives an InvalidCastException that does not say why this class is so particular. A null passes the cast, is stored in the field, and then fails on the AddListener line. I want both cases refused before the field is touched, with an ArgumentNullException for null and an ArgumentException naming the type received for the other. These exception types differ from today's, so any caller that catches the old ones would notice. I doubt there is one, since both mean a programming mistake, but it is worth a search.

For the missing wiring I could throw from startTrackingTouch instead. That is tempting, because the mistake would surface at the call. But the present code puts no order on setGameManager, init and startTrackingTouch: tracking may be turned on first and the rest supplied before the next frame. LevelScene calls startTrackingTouch, and so do the animation tests on a component they fetch from a root object. Throwing there could break a sequence that works now, so the check belongs in Update, where the wiring is actually needed.

In Update I prefer a logged error to an exception. A null core is quiet today, and turning it into a throw on every frame would be a much harsher change than the problem deserves. Debug.LogError comes with UnityEngine, which the file already uses, and it is enough to explain a dead board. Since Update runs each frame, the report needs a flag so that it appears once.

The flag must also be cleared at the right moments. If only the animation was missing and init then arrives, the wiring has changed and a later fault deserves its own report. So setGameManager and a successful init both reset it. With both parts missing, the first message names both; if the manager is then supplied while the animation still is not, a second message names just the animation. That is at most one line per change of wiring.

destroy needs the opposite treatment. It sets core to null on purpose, and its own description says the scene is gone. If something late, such as a popup closing, were to turn tracking on again afterwards, complaining about a missing game manager would be false alarm. Marking the report as already made in destroy keeps that case as silent as it is now, and a fresh setGameManager would arm it again.

Take a component where setGameManager has run, init has not, and tracking is on. Under the present lines an idle frame does nothing, and a press throws a NullReferenceException out of cellAt. Under the new lines the first such frame logs "MouseInput: touches are tracked but ignored, still missing: an animation (init)", before any press, and presses after that are ignored. With the core missing instead, the present lines never say anything, while the new ones name the game manager once.

The order of the tests in Update matters a little. I keep tracking and animating first, so an untracked board never reports anything and a playing animation still blocks input exactly as before. Only when a touch would otherwise be read do I ask whether the setup is complete. A core set to null through setGameManager while tracking is on counts as missing too, which seems right, since the touches really are being dropped.

The other gap is in the calls into the game. The swipe goes through core.input.setClickPoint and core.swipe.swipe, the tap through core.input.setClickPoint, and whatever they throw escapes without a word about which cells were involved. On a match-three board the cells are the first thing one needs to reproduce the fault. If the game throws on a swipe from (2, 3) to (3, 3), today only the inner exception comes out; afterwards an InvalidOperationException reads "MouseInput: swipe from (2, 3) to (3, 3) failed: " followed by the original message, with the original exception as its inner one.

Logging the cells and rethrowing would keep the exception type, but it would spread one fault over two separate log entries. Swallowing the exception is worse, because a half-made move would then go unseen. Wrapping keeps the failure loud and the cause attached. I catch Exception broadly only because everything caught is thrown on again.

The tap has one more wrinkle. onRelease clears touchStart after calling the game, so if the call throws, the finished press stays remembered. I take the start cell into a local and clear the field first, then apply the same three conditions as before: there is a start, it did not become a swipe, and the cell is allowed. A successful tap sends the same cell to setClickPoint, and a failed one no longer leaves the old press behind.

Tests should pin that init rejects null and a foreign animation with messages that mention what is needed, and that tracking without a manager or without an animation logs one error over several frames. They should also check that nothing is logged after destroy even if tracking is turned on again, and that a throwing tap and a throwing swipe both carry their cells and the original exception. An ordinary tap and swipe on a fully wired board belong there as well, to show that those paths are undisturbed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The board's touch and mouse input: a press and release on one cell is a tap for core.input,
 /// a drag from a cell into another one is a swipe toward it for core.swipe. Nothing is taken
-/// while the animation plays or before startTrackingTouch.
+/// while the animation plays or before startTrackingTouch. Tracking without a game manager or
+/// an animation is a setup mistake and is reported once.
 /// </summary>
 public class MouseInput : ShuffleMatch3Input {
 	ShuffleMatch3Core core;
@@ -19,13 +20,28 @@
 	List<Point> onlySwipePoints;
 	PointPtr touchStart;
 	bool swiped;
+	/// <summary>
+	/// The missing setup has been reported already, or there is nothing to report any more.
+	/// </summary>
+	bool setupReported;
 
 	public override void setGameManager(ShuffleMatch3Core manager) {
 		core = manager;
-	}
-
+		setupReported = false;
+	}
+
+	/// <summary>
+	/// Only a BasicAnimation can tell which cell is under the finger; anything else is refused.
+	/// </summary>
 	public override void init(AnimationInterface animation) {
+		if (animation == null) {
+			throw new ArgumentNullException("animation", "MouseInput needs a BasicAnimation to find the touched cell");
+		}
+		if (!(animation is BasicAnimation)) {
+			throw new ArgumentException("MouseInput needs a BasicAnimation to find the touched cell, got " + animation.GetType().Name, "animation");
+		}
 		this.animation = (BasicAnimation)animation;
+		setupReported = false;
 		this.animation.signalAnimationStarted.AddListener(onAnimationStarted);
 		this.animation.signalAnimationFinished.AddListener(onAnimationFinished);
 	}
@@ -53,6 +69,8 @@
 			animation.signalAnimationFinished.RemoveListener(onAnimationFinished);
 		}
 		core = null;
+		// the game manager is missing on purpose from here on
+		setupReported = true;
 	}
 
 	void onAnimationStarted() {
@@ -75,8 +93,39 @@
 		return animation.realWorldSpaceToTablePoint(new Vector3(screen.x - Screen.width * 0.5f, screen.y - Screen.height * 0.5f, 0));
 	}
 
+	/// <summary>
+	/// What a touch still needs before it can become a move; null when nothing is missing.
+	/// </summary>
+	string missingSetup() {
+		if (core == null && animation == null) {
+			return "a game manager (setGameManager) and an animation (init)";
+		}
+		if (core == null) {
+			return "a game manager (setGameManager)";
+		}
+		if (animation == null) {
+			return "an animation (init)";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reports a missing setup once, not on every frame.
+	/// </summary>
+	bool isSetUp() {
+		string missing = missingSetup();
+		if (missing == null) {
+			return true;
+		}
+		if (!setupReported) {
+			setupReported = true;
+			Debug.LogError("MouseInput: touches are tracked but ignored, still missing: " + missing);
+		}
+		return false;
+	}
+
 	void Update() {
-		if (!tracking || core == null || animating) {
+		if (!tracking || animating || !isSetUp()) {
 			return;
 		}
 		if (Input.touchCount > 0) {
@@ -122,15 +171,39 @@
 		Point from = touchStart;
 		Point to = Math.Abs(dx) >= Math.Abs(dy) ? new Point(from.x + Math.Sign(dx), from.y) : new Point(from.x, from.y + Math.Sign(dy));
 		if (allowed(from) && allowed(to)) {
-			core.input.setClickPoint(null);
-			core.swipe.swipe(from, to);
-		}
-	}
-
+			try {
+				core.input.setClickPoint(null);
+				core.swipe.swipe(from, to);
+			} catch (Exception e) {
+				throw failedMove("swipe from " + cellText(from) + " to " + cellText(to), e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The press is over even when the game fails on the tap.
+	/// </summary>
 	void onRelease() {
-		if (touchStart != null && !swiped && allowed(touchStart)) {
-			core.input.setClickPoint(touchStart);
-		}
+		PointPtr start = touchStart;
 		touchStart = null;
+		if (start == null || swiped || !allowed(start)) {
+			return;
+		}
+		try {
+			core.input.setClickPoint(start);
+		} catch (Exception e) {
+			throw failedMove("tap on " + cellText(start), e);
+		}
+	}
+
+	/// <summary>
+	/// Names the move the game failed on; the original exception stays inside.
+	/// </summary>
+	static Exception failedMove(string move, Exception cause) {
+		return new InvalidOperationException("MouseInput: " + move + " failed: " + cause.Message, cause);
+	}
+
+	static string cellText(Point p) {
+		return "(" + p.x + ", " + p.y + ")";
 	}
 }
